Whoever adds a multicore settings object gets no help from this factory: its wizard page is empty, and its description only repeats the factory's own name. Nothing tells the user what the object is for, or that it belongs at the root or below a task configuration. Please give the factory a page that shows the object's large icon, its purpose, where it can be placed, and that nothing has to be entered. The description should state the purpose as well. Placement rules, the created object and batch creation must stay as they are.

The factory is the only thing that introduces a multicore settings object to someone about to add one, and it says next to nothing. WizardPage returns null, so a dialog that asks for a page gets none. Description returns Name, so a place that wants a sentence of explanation gets an identifier meant for code. The header comment records the first gap openly: it says the factory offers no wizard page or name control.

The missing information already exists in the class, only not in a form a user can read. AcceptsParentObject holds the placement rule: a null parent or an ITaskConfigObject is accepted. The header comment phrases the same rule as the root or a task configuration object. Someone who wonders why the object is offered in one place and not in another has to know that condition, and today only a reader of the source does.

The smallest answer would be to improve Description alone. That helps wherever the host prints it, but it leaves WizardPage empty, and one short sentence is a poor place for both purpose and placement. The opposite extreme is a page with input fields. I decide against that, because Create calls the parameterless constructor of MulticoreSettingsObject and nothing here shows a value that a user could sensibly choose beforehand. A page that only informs fits what the factory really does.

So I want three short texts: one for the purpose, one for the placement, and one saying that there is nothing to enter and that the new object starts with its default settings. The purpose text serves both Description and the page, so the two cannot drift apart. I keep the texts as constants next to the icons. The icons come from Resources, and moving the texts there too would be reasonable if the plugin is localised, but that reaches beyond this class, and constants are easy to move later.

The page itself can be a TableLayoutPanel with two columns: the icon on the left in a column that sizes itself, the texts on the right in a column that takes the remaining width. Each text is a label that sizes itself and fills its cell, so long sentences wrap when the host gives the page little room. I prefer this to fixed coordinates, because I do not know the size of the area the host reserves, and fonts differ between machines. The panel docks to fill whatever container it is put in.

For the picture I reuse _largeIcon, which is already loaded at 32 by 32 pixels, and turn it into a bitmap for a PictureBox. A picture box does not dispose the image assigned to it, so every rebuilt page would otherwise leave a bitmap for the finalizer. Tying the bitmap's disposal to the Disposed event of the box solves that without a control class of its own. The icon is shared and static, so the page must never dispose it; only the bitmap made from it belongs to the page.

The lifetime of the page needs the most care. The property may well be read more than once during one dialog, for example to test for null and then to insert the control. If every read built a new panel, a host that later removes what the property returns would be handling a different control from the one on screen. The factory therefore remembers the page it handed out. But a WinForms container disposes its children when it is itself disposed, so a remembered page can be dead by the time the dialog opens again. The getter has to check IsDisposed and build a new page in that case.

Taking one sequence through both versions makes this concrete. Today the first read of WizardPage gives null, and so does every later one. Afterwards the first read gives a panel with one picture and three labels, and a second read gives that same panel. If the panel is then disposed together with its dialog, the third read gives a new, usable panel. Without the IsDisposed check, that third read would return a disposed control, and the host would probably fail when it tried to show it.

Building the page only on demand has another benefit. Batch creation goes through Create, which does not touch WizardPage, so a run without a user interface builds no controls. Creating the panel in a field initialiser would construct it together with the factory, whether or not anyone ever sees it. I also leave ObjectCreated empty. Disposing the page there looks tidy, but the dialog may still be showing it at that moment, and the page carries no data that would have to be taken over.

The condition in AcceptsParentObject stays untouched. Passing null gives true today and gives true afterwards, and a task configuration object is accepted exactly as before. What changes is that the rule now exists once more, as a sentence for the user. If the condition is ever widened while the sentence is forgotten, the page misleads people. I do not see a sensible way to derive the sentence from a type check, so a comment at the condition and another at the text should point at each other.

Some effects reach callers. Description returns a sentence instead of the value of Name. Anything that uses Description as a key would notice, which would be an odd use, but a quick search of the program is still worthwhile. Code that treats a null WizardPage as a sign to skip a step will now show that step, which is the point of the work. Name keeps its role as the identifier. The object itself takes NAMESPACE from this factory for its own namespace, and that value is not affected.

The header comment has to follow, since its remark about the missing wizard page becomes false. The part about the name control remains true, as this work gives the factory no such control, so the new wording should separate the two. A short remark in Create is also useful. With a page present, a reader may expect the method to collect something from it, and it should say plainly that there is nothing to collect.

A test should run on an STA thread, as WinForms expects. It should check that WizardPage is not null, that two reads return the same control, and that a read after disposing that control returns a different one that is not disposed. It should find the value of Description among the label texts, which pins the shared wording. It should also check that AcceptsParentObject still returns true for null and that Create returns a new object on each call. How the text wraps is better judged by eye in the real dialog, at a narrow width and with a larger font.

@@ -1,7 +1,8 @@
 /*
  * Describes how multicore settings objects are created and shown. It supplies fixed names, 16 and
  * 32 pixel icons taken from one resource, and a Create that builds a fresh
- * MulticoreSettingsObject. It offers no wizard page or name control. Placement is allowed only at
+ * MulticoreSettingsObject. Its wizard page only informs about the purpose and the placement of the
+ * object and takes no input; there is no name control. Placement is allowed only at
  * the root or under a task configuration object, which matches the check in the object itself.
  */
 using System;
@@ -25,6 +26,22 @@
 		/// <summary>Large icon of the multicore settings object</summary>
 		static private readonly Icon _largeIcon = new Icon(Resources.MulticoreSettings, new Size(32, 32));
 
+		/// <summary>Purpose of the object; used as Description and on the wizard page</summary>
+		private const string PURPOSE_TEXT = "Holds the multicore settings.";
+
+		/// <summary>
+		/// Tells the user where the object can be placed. Has to match AcceptsParentObject.
+		/// </summary>
+		private const string PLACEMENT_TEXT =
+			"The object can be placed at the root or below a task configuration.";
+
+		/// <summary>Tells the user that the wizard page asks for nothing</summary>
+		private const string NO_INPUT_TEXT =
+			"There is nothing to enter here. The new object starts with its default settings.";
+
+		/// <summary>Wizard page handed out last; null until it is asked for</summary>
+		private Control _wizardPage;
+
 		/// <summary>
 		/// Same GUID as the factory's TypeGuid; MulticoreSettingsObject returns it as its
 		/// Namespace, which ties the object to this factory.
@@ -44,7 +61,7 @@
 		/// <inherited/>
 		public string Description
 		{
-			get { return Name; }
+			get { return PURPOSE_TEXT; }
 		}
 
 		/// <inherited/>
@@ -62,7 +79,15 @@
 		/// <inherited/>
 		public Control WizardPage
 		{
-			get { return null; }
+			get
+			{
+				// A dialog disposes the page together with itself, so a page that was shown
+				// before may no longer be usable.
+				if (_wizardPage == null || _wizardPage.IsDisposed)
+					_wizardPage = CreateWizardPage();
+
+				return _wizardPage;
+			}
 		}
 
 		/// <inherited/>
@@ -94,6 +119,7 @@
 		{
 			// A null parent counts as allowed, the same as in
 			// MulticoreSettingsObject.AcceptsParentObject.
+			// PLACEMENT_TEXT explains this rule to the user, so both have to change together.
 			if (parentObject == null || parentObject is ITaskConfigObject)
 				return true;
 
@@ -104,6 +130,7 @@
 		/// <inherited/>
 		public IObject Create()
 		{
+			// The wizard page takes no input, so there is nothing to collect from it here.
 			return new MulticoreSettingsObject();
 		}
 
@@ -120,5 +147,50 @@
 		{
 			//Do nothing
 		}
+
+		/// <summary>
+		/// Builds the wizard page: the large icon on the left, the texts below each other on the
+		/// right.
+		/// </summary>
+		static private Control CreateWizardPage()
+		{
+			string[] texts = new string[] { PURPOSE_TEXT, PLACEMENT_TEXT, NO_INPUT_TEXT };
+
+			TableLayoutPanel page = new TableLayoutPanel();
+			page.Dock = DockStyle.Fill;
+			page.Padding = new Padding(8);
+			page.ColumnCount = 2;
+			page.RowCount = texts.Length;
+			page.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+			Bitmap iconImage = _largeIcon.ToBitmap();
+			PictureBox iconBox = new PictureBox();
+			iconBox.SizeMode = PictureBoxSizeMode.AutoSize;
+			iconBox.Image = iconImage;
+			// A picture box does not dispose its image itself.
+			iconBox.Disposed += delegate { iconImage.Dispose(); };
+			page.Controls.Add(iconBox, 0, 0);
+			page.SetRowSpan(iconBox, texts.Length);
+
+			for (int nRow = 0; nRow < texts.Length; nRow++)
+			{
+				page.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				page.Controls.Add(CreateTextLabel(texts[nRow]), 1, nRow);
+			}
+
+			return page;
+		}
+
+		/// <summary>Creates a label that wraps its text at the width of its cell</summary>
+		static private Label CreateTextLabel(string stText)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Dock = DockStyle.Fill;
+			label.Margin = new Padding(8, 0, 0, 8);
+			label.Text = stText;
+			return label;
+		}
 	}
 }
